When a scene lookup in the game tests misses, the test fails on a bare null assertion. The message names neither the path that was asked for nor the part of it that is not in the scene. Tests also have no clean way to say that something should not be there, such as a closed dialog, and no way to ask for a component on an object without getting a null reference later. Lookups by path should fail with a message that says exactly what is missing. The base class should also support checks for absence and for components, so UI tests stay short and their failures explain themselves.

The base class gives every game test a small vocabulary for the NGUI scene: Find walks from a scene root to a child by a slash-separated path, Text reads a UILabel at a path, and Click clicks an object at a path and then steps a frame. Find splits the path at its first slash. It looks up the root with GameObject.Find, asserts it with Assert.NotNull, hands the rest of the path to transform.Find, and asserts that result with Assert.NotNull too.

The weakness is in those two asserts. xUnit's NotNull takes no message, so when a path is wrong the failure says only that something was null. Take Find("Top Layer Root/TopLayer/TopPannel"), with a typo in the last segment. The test reports a NotNull failure inside Find, and the only clue is the stack trace. That trace points at the helper, not at which of three names is wrong or whether the root itself was inactive. Paths in these tests are built from constants, as in BOTTOM + "SpawnSubscene(Clone)/SpawnButton", so the full string is not even written out at the call site. Reading the failure then means rebuilding the path by hand.

The second gap is absence. A test that wants to show a dialog is gone has to write Assert.Null(Find("Popup UI Root/PopupLayer").transform.Find("StageMessageDialog(Clone)")). It reaches past the helper into the transform API because Find can only succeed or fail the test. Each such check repeats the same split between the part that must exist and the part that must not. A failed Assert.Null then says nothing about which dialog lingered.

The third gap is components. Text calls GetComponent<UILabel>() on whatever Find returns and reads .text straight away. If the object exists but carries no label, the test dies with a NullReferenceException in the helper rather than an assertion that names the path. Callers do the same with SpriteRenderer, chaining .sprite.name onto GetComponent.

I want Find to keep exactly the same success behaviour and the same contract: the root must be an active scene root, and the rest of the path goes to transform.Find in one call. Only the failure should change. So I split lookup from reporting. TryFind does what Find does today but returns null wherever Find would have failed. Find calls TryFind and asserts the result is not null with a message. On every call, and not only on that failure path, a private Missing helper walks the path one segment at a time to build the message saying which part is absent. I considered making the lookup itself walk segment by segment. That would quietly change how a successful lookup resolves, if the scene's transform.Find treats a multi-segment path differently from repeated single steps. Keeping the walk out of the lookup itself means no passing test can start resolving to a different object.

Missing splits the path on every slash. If the root is not found, it says there is no active scene root of that name; GameObject.Find only sees active roots, so "active" belongs in the message. Otherwise it calls transform.Find for one name at a time and reports the first parent that has no child by the next name. In the typo example the new message reads: No object at "Top Layer Root/TopLayer/TopPannel": "Top Layer Root/TopLayer" has no child "TopPannel". If every segment resolves one by one, yet the whole path did not, it says so rather than invent a culprit. That case should be rare, but the message must stay true.

Xunit's Assert.True takes a message, so the new asserts use Assert.True(found != null, ...). The comparison goes through UnityEngine.Object's equality, as the rest of the scene code probably expects, and a missing object still fails as before. A test that passes today passes unchanged. A test that fails today still fails, at the same point, with a readable message instead of a bare one.

For absence I add AssertAbsent(path), which fails when TryFind finds something and names the path in the message. The dialog check becomes AssertAbsent("Popup UI Root/PopupLayer/StageMessageDialog(Clone)"). This check is looser than the two-step form in one respect: it also passes if PopupLayer itself is missing. A test that needs the parent pinned should still Find the parent first. I leave the existing call sites alone, because that trade-off belongs to each test and no check should be loosened without a reason.

For components I add ComponentAt<T>(path), constrained to Component. It finds the object through Find and asserts that GetComponent<T>() returned something, with a message of the form "path" has no UILabel. I deliberately do not call it Component<T>, because a method of that name next to a constraint on the Component type reads confusingly even though the compiler resolves it. Text then becomes ComponentAt<UILabel>(path).text. Its result for a present label is unchanged, and for a missing label the failure becomes an assertion instead of a null dereference.

Click already goes through Find, so a mistyped button path now fails with the same message as any other lookup, and Host.Step still follows the click. Its behaviour for valid paths stays identical. I am not adding a check that the clicked object is active in the hierarchy. Some tests may well click objects whose activity they assert separately, and that would be a different change.

Edge cases: a path without a slash takes the root-only branch in TryFind exactly as Find did, returning the root or null. Missing handles it too, since Split yields a single name and the root check covers it. A path with a trailing slash passes an empty string to transform.Find, as today; Missing also tries the empty segment on every call, and on failure reports it as a missing child named "". That is honest enough. Nothing here touches Host, PlayerPrefs, the data path or GameDataManager's state, so the per-test setup and NewProcess stay as they are.

What the tests built on this should pin down: Find on a wrong root reports the root name, and Find on a wrong child reports the deepest parent that exists. AssertAbsent passes once a dialog is closed and fails while it is shown. ComponentAt reports the component type when it is missing. The existing suites keep compiling against Find, Text, Click and the setup helpers, with the same signatures and results for every path that resolves.

@@ -89,24 +89,75 @@
 
         /// <summary>
         /// An active object by its path from a scene root, such as "Top Layer Root/TopLayer/TopPanel".
+        /// A path that leads nowhere fails the test with the first part of it that is not there.
         /// </summary>
         protected static GameObject Find(string path)
         {
+            GameObject found = TryFind(path);
+            Assert.True(found != null, "No object at \"" + path + "\": " + Missing(path));
+            return found;
+        }
+
+        /// <summary>
+        /// The object at the path, as Find gives it, or null where the path leads nowhere.
+        /// </summary>
+        protected static GameObject TryFind(string path)
+        {
             int slash = path.IndexOf('/');
             GameObject root = GameObject.Find(slash < 0 ? path : path.Substring(0, slash));
-            Assert.NotNull(root);
-            if (slash < 0)
+            if (root == null || slash < 0)
             {
                 return root;
             }
             Transform child = root.transform.Find(path.Substring(slash + 1));
-            Assert.NotNull(child);
-            return child.gameObject;
+            return child == null ? null : child.gameObject;
+        }
+
+        /// <summary>
+        /// Which part of a path that leads nowhere is not there, for the message of a failed lookup.
+        /// </summary>
+        private static string Missing(string path)
+        {
+            string[] names = path.Split('/');
+            GameObject root = GameObject.Find(names[0]);
+            if (root == null)
+            {
+                return "no active scene root \"" + names[0] + "\"";
+            }
+            Transform current = root.transform;
+            for (int i = 1; i < names.Length; i++)
+            {
+                Transform next = current.Find(names[i]);
+                if (next == null)
+                {
+                    return "\"" + string.Join("/", names, 0, i) + "\" has no child \"" + names[i] + "\"";
+                }
+                current = next;
+            }
+            return "every part is there on its own, yet the whole path does not resolve";
+        }
+
+        /// <summary>
+        /// The component of the given type on the object at the path; fails the test when it has none.
+        /// </summary>
+        protected static T ComponentAt<T>(string path) where T : Component
+        {
+            T component = Find(path).GetComponent<T>();
+            Assert.True(component != null, "\"" + path + "\" has no " + typeof(T).Name);
+            return component;
         }
 
         protected static string Text(string path)
         {
-            return Find(path).GetComponent<UILabel>().text;
+            return ComponentAt<UILabel>(path).text;
+        }
+
+        /// <summary>
+        /// Fails the test when there is an object at the path, such as a dialog that should be closed.
+        /// </summary>
+        protected static void AssertAbsent(string path)
+        {
+            Assert.True(TryFind(path) == null, "Unexpected object at \"" + path + "\"");
         }
 
         /// <summary>
